The history reports by date range (the detail list and the per-house totals) always stop at midnight at the start of the end date. Anything recorded later that day is left out. So picking today as the end date misses today's movements, and picking one day as both start and end returns nothing. Callers should be able to ask for the end date to count as a whole day. The present behaviour must stay what the existing calls get, so screens that rely on it do not change.

Both range reports, getQryHisDetail and getQryHisByHouse, compare the text column UpdateTime against two text bounds. Each is formatted with the layout "yyyy-MM-dd 00:00:00": the lower bound from dt1 and the upper bound from dt2. The filter is "UpdateTime >= lower and UpdateTime <= upper". AddDetail stores UpdateTime as "yyyy-MM-dd HH:mm:ss.fff", and the layout has a fixed width, so comparing the text orders the values correctly. The upper bound, however, is the very start of dt2's day. The existing comment already admits that a row at 08:00 on dt2's own day falls outside the range.

This shows up clearly on a one-day range. Suppose dt1 and dt2 are both 2024-05-03. The bounds are '2024-05-03 00:00:00' and '2024-05-03 00:00:00'. A detail row stored as '2024-05-03 08:00:00.000' is greater than the upper bound, so it is dropped. Even a row written at exactly midnight, '2024-05-03 00:00:00.000', compares greater than the shorter bound text and is dropped too. A report asked for "this day" therefore comes back empty. A report for "the first to the third" covers only the first and the second.

I do not want to change what the existing two-argument calls return. Report screens elsewhere probably call these methods with their date pickers, and some may already compensate, for example by passing the day after as dt2. Changing the meaning under them would double-count or shift their results. So the wider range becomes an option. Each method gets a three-argument form with a bool bWholeEndDay. The existing two-argument signature stays and forwards with false, so it builds exactly the same bounds text as today.

getNewBillCode suggests another way to cover a whole day: use midnight of the next day as the bound and compare with a strict "<". Taking that route here would mean the comparison operator changes with the option. Both SQL strings would need a placeholder for the operator, and two very long literals would have to be reworked. Instead I keep the "<=" in both statements untouched and move only the bound. With the option on, the upper bound is dt2 formatted as "yyyy-MM-dd 23:59:59.999". Add and AddDetail write milliseconds and nothing finer, so that value is the last one any row of that day can carry. A row stamped '2024-05-03 23:59:59.999' is equal to the bound and is kept. A row at '2024-05-04 00:00:00.000' is greater and is left out. Under the stored layout this gives the same result as the next-midnight approach, and the SQL text does not change.

Both reports need the same pair of bounds, and today each builds them inline with two ToString calls. I put that in one private static helper next to SqlStr. It takes dt1, dt2 and the flag and hands back the two strings through out parameters. The lower bound is always midnight of dt1. The upper bound is midnight of dt2 without the flag and the last millisecond of dt2's day with it. Then both methods format their SQL from the helper's output, and the two cannot drift apart later. The helper is private, so no caller sees a new name except the option itself.

The detail query becomes three-argument getQryHisDetail(dt1, dt2, bWholeEndDay), with the old signature forwarding false. Its SQL literal, the left join that brings in HouseNO and UserName, and the ordering by UpdateTime descending all stay as they are. Only the string.Format call now takes the helper's strings instead of the two inline ToString calls. The same happens in getQryHisByHouse. Its grouping by HouseNO, the in/out split on mType 1 and the NewCnt and ReissueTime counts do not change. The house totals simply include the end day's movements when asked.

The comments have to follow. Today the detail query's comment states that the range runs up to midnight of dt2. That is now true only without the option, so I rewrite it to describe both cases and keep the 08:00 example for the default. The per-house comment says it uses "the same midnight-to-midnight range as getQryHisDetail". I change it to say it uses the same bounds, including the same option. The file's header paragraph explains how the class works but says nothing about the range reports. I add one sentence there, so a reader knows the reports compare text bounds against the stored layout and can keep the whole end day.

The time part of dt2 is ignored both ways, as it is today, because the format writes literal time digits and not dt2's own hours. A caller that passes a DateTime with a time of day does not get a cut-off at that time. It gets either midnight or the end of the day. I think that is right for a date-picker report, and it matches what the method already does with dt1.

If dt2 is earlier than dt1, the range is empty with or without the option, just as now. I do not swap the dates, because that would change what existing calls return for such input.

getQryHisByDay is not part of this. It filters on the split-out Year and Month columns and takes a day count, not a timestamp range, so it has no end-date problem. getNewBillCode keeps its own next-midnight bounds. Switching it to the helper would gain nothing and would touch the bill numbering.

Rows stored by some older path without milliseconds, say '2024-05-03 23:59:59', still compare as less than '2024-05-03 23:59:59.999'. They are kept under the option, so the bound does not depend on every row having the .fff part. Rows without milliseconds at midnight of dt2 are a separate case. Under the default, '2024-05-03 00:00:00' equals the old bound exactly and stays included, as it does today.

For a worked example, take dt1 = 2024-05-01 and dt2 = 2024-05-03, with three detail rows. A charge of 50 is stamped '2024-05-02 10:00:00.000'. A check-out of 20 is stamped '2024-05-03 08:00:00.000'. A charge of 30 is stamped '2024-05-04 00:00:00.000'. Today, and with the option off, only the charge of 50 is in range. getQryHisByHouse reports inMoneyS 50 and outMoneyS 0 for that house. With the option on, the upper bound is '2024-05-03 23:59:59.999', so the check-out joins. The house then shows inMoneyS 50, outMoneyS 20 and MoneyS 70, and the row from the fourth is still excluded.

A test should pin these points down. The two-argument calls and the three-argument calls with false must give identical rows for the same data. With true, a row at 08:00 on dt2's day must appear in getQryHisDetail. A single-day range with dt1 equal to dt2 must return that day's rows only with true. A row at midnight of the following day must stay out in every mode. For getQryHisByHouse, the per-house sums should move exactly by the end day's amounts when the flag is set.

@@ -4,7 +4,9 @@
  * row records one movement, and its mType (0 charge, 1 check-out, 3 new pre-store, 4 reissue
  * pre-store) drives every sum in the report queries. Single-bill lookups build an " and ..."
  * fragment, pass it to getList, and turn the first row into a TBill through getBillByRow. Text
- * values go through SqlStr before they are placed inside quoted SQL literals.
+ * values go through SqlStr before they are placed inside quoted SQL literals. The UpdateTime range
+ * reports compare text bounds against the stored layout and can either stop at midnight of the end
+ * date or keep every row written on that whole day.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,26 @@
         private static string SqlStr(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the text bounds for the UpdateTime range reports, in the same fixed-width layout
+        /// that Add and AddDetail store. The lower bound is always midnight of dt1. The upper bound
+        /// is midnight of dt2, or, when bWholeEndDay is true, the last millisecond of dt2's day, so
+        /// that an "UpdateTime <= upper" test keeps every row written on that day. The time part of
+        /// dt1 and dt2 is ignored either way.
+        /// </summary>
+        private static void getRangeBounds(DateTime dt1, DateTime dt2, bool bWholeEndDay, out string sFrom, out string sTo)
+        {
+            sFrom = dt1.ToString("yyyy-MM-dd 00:00:00");
+            if (bWholeEndDay)
+            {
+                sTo = dt2.ToString("yyyy-MM-dd 23:59:59.999");
+            }
+            else
+            {
+                sTo = dt2.ToString("yyyy-MM-dd 00:00:00");
+            }
         }
 
         
@@ -165,11 +187,20 @@
 
         public DataTable getQryHisDetail(DateTime dt1, DateTime dt2)
         {
+            // Keeps the original range: rows later on dt2's own day are left out.
+            return getQryHisDetail(dt1, dt2, false);
+        }
+
+        public DataTable getQryHisDetail(DateTime dt1, DateTime dt2, bool bWholeEndDay)
+        {
             // Each detail row gets the HouseNO and UserName of its bill through a left join. The
-            // range runs from midnight of dt1 up to midnight of dt2, so later rows on dt2's own
-            // day fall outside it (for example, a row at 08:00 that day).
+            // range starts at midnight of dt1. With bWholeEndDay false it stops at midnight of dt2,
+            // so later rows on dt2's own day fall outside it (for example, a row at 08:00 that day);
+            // with bWholeEndDay true every row written on dt2's day is kept.
             string sql = " select t1.*, t2.HouseNO as HouseNO, t2.UserName as UserName  from \r\n                                (Select * from tBillDetail where 1=1 and UpdateTime >= '{0}' and UpdateTime <= '{1}') as t1 \r\n                                left join \r\n                                tBill as t2 on t1.BillCode = t2.BillCode\r\n                                Order by UpdateTime Desc                                 \r\n                                ";
-            sql = string.Format(sql, dt1.ToString("yyyy-MM-dd 00:00:00"), dt2.ToString("yyyy-MM-dd 00:00:00"));
+            string sFrom, sTo;
+            getRangeBounds(dt1, dt2, bWholeEndDay, out sFrom, out sTo);
+            sql = string.Format(sql, sFrom, sTo);
 
             DataTable tb = m_SQLite.ExecuteQueryTable(sql);
             return tb;
@@ -195,12 +226,21 @@
 
         public DataTable getQryHisByHouse( DateTime dt1, DateTime dt2)
         {
+            // Keeps the original range: rows later on dt2's own day are left out.
+            return getQryHisByHouse(dt1, dt2, false);
+        }
+
+        public DataTable getQryHisByHouse( DateTime dt1, DateTime dt2, bool bWholeEndDay)
+        {
             // Same in/out and count derivation as getQryHisByDay, but grouped by the house of each
-            // detail's bill, over the same midnight-to-midnight range as getQryHisDetail. Details
-            // whose bill is not found join with a NULL HouseNO and are totalled together.
+            // detail's bill, over the same bounds as getQryHisDetail, including the bWholeEndDay
+            // option. Details whose bill is not found join with a NULL HouseNO and are totalled
+            // together.
             string sql = "\r\n                           select HouseNO,sum(Money) as MoneyS, sum(outMoney) as outMoneyS, \r\n                           sum(inMoney) as inMoneyS, sum(NewCnt) as NewCntS, \r\n                           sum(ReissueTime) as ReCntS from\r\n                            (\r\n                            select t2.*, t1.mType as mType,\r\n                            ( CASE t1.mType WHEN 1 THEN t1.Money   \r\n                                            else 0\r\n                                            end ) as outMoney, \r\n                            ( CASE t1.mType WHEN 1 THEN 0   \r\n                                          else t1.Money\r\n                                          end ) as inMoney, \r\n \r\n                             (CASE t1.mType WHEN 4 THEN 1   \r\n                                          else 0\r\n                                          end ) as ReissueTime,   \r\n             \r\n                            (CASE t1.mType WHEN 3 THEN 1   \r\n                                          else 0\r\n                                          end ) as NewCnt,\r\n                             t1.Money as Money from\r\n                            (Select * from tBillDetail where  UpdateTime >= '{0}' and UpdateTime <= '{1}' ) as t1\r\n                            left join tBill as t2 \r\n                            on t1.Billcode = t2.BillCode\r\n                            )\r\n                            group by HouseNO";
 
-            sql = string.Format(sql, dt1.ToString("yyyy-MM-dd 00:00:00"), dt2.ToString("yyyy-MM-dd 00:00:00"));
+            string sFrom, sTo;
+            getRangeBounds(dt1, dt2, bWholeEndDay, out sFrom, out sTo);
+            sql = string.Format(sql, sFrom, sTo);
 
             DataTable tb = m_SQLite.ExecuteQueryTable(sql);
             return tb;
